The cleanup code in the LcOpSecurityUIMenuItem wrapper is hard to check. One method mixes the ownership kind with the queued and immediate cases in nested branches, and re-reads a native pointer it has already read and tested. The same cast-and-keep-alive sequence is written out again in GetText, although GetNativePtr already does that job, and the two creation paths repeat the same construction steps.

Please restructure the class so each ownership path reads on its own and each handle step is stated once. What gets released, deleted or cleared, the order, the exception and the returned text must all stay as they are.

This wrapper's main job is to free a native menu item correctly, and the rule for doing so depends on two inputs: the ownership kind and the queue flag. Today InternalCleanup works through both inside a single switch, with an if and else on queue nested in each case and further null tests below that. To learn what happens to one kind of handle I have to read past everything that applies to the others.

The handle reads add to the noise. InternalCleanup takes the native pointer at the top, keeps the wrapper alive with GC.KeepAlive and tests the pointer for null. In the ref-counted and wrapper case it then reads the handle a second time, whichever way queue goes. The queued branch stores that in a fresh local called ptr, while the immediate branch overwrites nativePtr and tests it for null again. Between the first read and the second there is only a call to GetOwnership and the branch on queue.

I see no purpose in that second read. Nothing in the method writes the handle before SetHandle at the very end, so on a single thread the second value is the first one. Were another thread to clear the handle in between, the queued branch would not notice anyway, since it passes ptr on without a test. So the repetition is not a dependable defence against a race, and the two branches do not even agree on whether one is needed.

The class already has the right tool for this. GetNativePtr reads the handle, casts it to the native type, calls KeepAlive and returns the pointer, with no RuntimeChecks. That is precisely the sequence InternalCleanup spells out by hand, and GetText spells it out once more with a void pointer. If both go through GetNativePtr, the collector concern is explained and handled at one spot, and the comment about the collector belongs there.

For the cleanup itself I give each ownership path a private method. FreeMenuItem takes the pointer already read and the queue flag, and either calls ReleaseUIMenuItem or calls DeleteUIMenuItem with the same 1u argument as now. DropWeakReference takes only the flag, because the weak path works from the weak-reference slot and never touches the menu item pointer. The switch in InternalCleanup then simply maps ownership kinds to those two calls.

I considered splitting on queue first, with one method for queued cleanup and one for immediate cleanup. That would need the ownership switch twice, and a new ownership kind would have to be handled in both copies. Ownership is the outer decision in the present switch, and queue only selects how a given path is carried out, so splitting by ownership keeps the existing shape and gives the shorter result.

Take a handle of 0x1000 with ownership eWRAPPER and queue false. At present the method reads 0x1000, finds it non-null, reads 0x1000 again, tests it again and calls DeleteUIMenuItem with 0x1000 and 1u; then the handle becomes zero. In the new shape it reads 0x1000 once, tests it once, and FreeMenuItem makes the identical call before the handle is zeroed. With queue true the outcome is ReleaseUIMenuItem with 0x1000 in both versions.

In the weak case the order of steps matters and has to survive the move. For a queued cleanup the slot is set to 0 before ReleaseWeakReference runs, and only when the slot is non-null. With a slot value of 0x2000, both versions clear the slot and then release 0x2000; with an empty slot, both do nothing there. When queue is false, CleanupAnyWeakRef is called on the wrapper. I put that branch first with an early return, so the queued sequence reads straight down.

Several edges stay exactly where they are. A null handle still skips the switch and goes directly to the reset. An ownership kind that matches no case still frees nothing and still has its handle cleared; eEXTERNAL with queue false falls into that group. The guard that throws for a queued eEXTERNAL handle stays ahead of the pointer read, so its timing and its type do not change.

FreeMenuItem is static and does not test its argument. Its only call sits inside the null test in InternalCleanup, so another test would bring back the doubled check I am getting rid of. DropWeakReference has to be an instance method, because every NativeHandleImpl call it makes takes the wrapper itself. InternalCleanup still uses the wrapper in SetHandle and in the KeepAlive that follows, so it stays reachable while either helper runs.

Creation has a smaller version of the same repetition. InternalFactory and InternalCreator each construct the wrapper from an init block, call GetOwnership on it, ignore the result and return it. I move those steps into WrapInit and have both call it. I keep the GetOwnership call even though its result is unused: it probably has some effect on the new handle, and I have no grounds to assume otherwise. InternalFactory still returns the wrapper typed as NativeHandle, and InternalCreator still fills the same three fields first.

GetText needs the most care among the readers, because it dereferences the pointer. RuntimeChecks with true still runs before the handle is read, and the second KeepAlive still follows the copy, so the wrapper outlives the read of native memory. If the object's first field points at the characters of "Open", the present code builds "Open" from it and the new code builds the same string, since the cast to char** is applied to the same address.

Nothing here alters what callers can use. The signatures of InternalCleanup, InternalFactory, InternalCreator, GetNativePtr and GetText stay the same, and the three new methods are private. The comments do need attention: the file header and the summary on InternalCleanup should say which path handles which ownership kind, and GetNativePtr should say that the other members rely on it for the pointer.

A test should pin the mapping rather than the structure. For each of ref-counted, wrapper and weak ownership, with queue both true and false, it should check which native call is made, that it is made once, and that GetNativePtr gives null afterwards. A queued external handle should still throw InvalidOperationException. Observing the native calls probably needs a substitute for the native side, which still has to be checked; without one, the null pointer after cleanup and the text from GetText are the parts that can be asserted directly.

@@ -3,8 +3,9 @@
  * frees the native memory by ownership kind. Instances are built by InternalCreator from a raw
  * pointer, or by InternalFactory from a filled init block, both through the protected constructor.
  * GetText follows a character pointer stored at the start of the native object and copies the text
- * into a managed string. InternalCleanup runs the release, delete or weak-reference path, then
- * zeroes the handle that every other member reads.
+ * into a managed string. GetNativePtr is the one place in this class that reads the handle.
+ * InternalCleanup picks a path by ownership kind: FreeMenuItem releases or deletes the native
+ * object, DropWeakReference lets go of a weak reference. It then zeroes the handle.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -18,9 +19,9 @@
     public class LcOpSecurityUIMenuItem : NativeHandle
     {
         /// <summary>
-        /// Depending on ownership and on whether it is queued, this releases, deletes or drops the
-        /// weak reference to the native object. It then clears the handle so a repeated call frees
-        /// nothing.
+        /// Picks the cleanup path by ownership: ref-counted and wrapper handles go to FreeMenuItem,
+        /// weak references go to DropWeakReference, and any other kind frees nothing. It then
+        /// clears the handle so a repeated call frees nothing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup(Boolean queue)
@@ -31,10 +32,7 @@
             {
                 throw new InvalidOperationException ("Internal error: !Api::Interop::LcOpSecurityUIMenuItem should be supressed for eEXTERNAL");
             }
-             global::LcOpSecurityUIMenuItem* nativePtr = (global::LcOpSecurityUIMenuItem*)NativeHandleImpl.GetHandle(this).ToPointer();
-             // Keeps this wrapper alive until the handle value has been taken, so the collector
-             // cannot reclaim it mid-read.
-             System.GC.KeepAlive(this);
+            global::LcOpSecurityUIMenuItem* nativePtr = GetNativePtr();
             if (null != nativePtr)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
@@ -42,42 +40,10 @@
                 {
                 case NativeHandleOwnership.eREF_COUNTED:
                 case NativeHandleOwnership.eWRAPPER:
-                    if (queue)
-                    {
-                        global::LcOpSecurityUIMenuItem* ptr = (global::LcOpSecurityUIMenuItem*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        // Queued ref-counted and wrapper handles are handed to the release call
-                        // rather than deleted here.
-                        NativeMethods.ReleaseUIMenuItem(ptr);
-                    }
-                    else
-                    {
-                        // Without queuing, the handle is read again and the object is deleted only
-                        // while that pointer is non-null.
-                        nativePtr = (global::LcOpSecurityUIMenuItem*)NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        if (null != nativePtr)
-                        {
-                            NativeMethods.DeleteUIMenuItem(nativePtr, 1u);
-                        }
-                    }
+                    FreeMenuItem(nativePtr, queue);
                     break;
                 case NativeHandleOwnership.eWEAK_REFERENCE:
-                    if (queue)
-                    {
-                        LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                        if (null != nativeRef)
-                        {
-                            // Clearing the weak-reference slot first keeps the wrapper from
-                            // holding a weak handle after it is freed.
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            NativeMethods.ReleaseWeakReference(nativeRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
+                    DropWeakReference(queue);
                     break;
                 }
             }
@@ -85,6 +51,52 @@
             // switch.
             NativeHandleImpl.SetHandle(this, new IntPtr(0));
              System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees a menu item held by a ref-counted or wrapper handle. A queued cleanup hands it to
+        /// the release call, an immediate one deletes it. The caller passes a non-null pointer.
+        /// </summary>
+        private static unsafe void FreeMenuItem(global::LcOpSecurityUIMenuItem* menuItem, Boolean queue)
+        {
+            if (queue)
+            {
+                NativeMethods.ReleaseUIMenuItem(menuItem);
+            }
+            else
+            {
+                NativeMethods.DeleteUIMenuItem(menuItem, 1u);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the weak reference held by this wrapper. The menu item itself is not freed.
+        /// </summary>
+        private unsafe void DropWeakReference(Boolean queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+            LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+            if (null != nativeRef)
+            {
+                // Clearing the weak-reference slot first keeps the wrapper from holding a weak
+                // handle after it is freed.
+                NativeHandleImpl.SetWeakRef(this, 0);
+                NativeMethods.ReleaseWeakReference(nativeRef);
+            }
+        }
+
+        /// <summary>
+        /// Construction steps shared by InternalFactory and InternalCreator.
+        /// </summary>
+        private static LcOpSecurityUIMenuItem WrapInit(ref NativeHandleInit init)
+        {
+            LcOpSecurityUIMenuItem wrapper = new LcOpSecurityUIMenuItem (ref init);
+            NativeHandleImpl.GetOwnership(wrapper);
+            return wrapper;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,9 +113,7 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            LcOpSecurityUIMenuItem hObj = new LcOpSecurityUIMenuItem (ref reserved);
-            NativeHandleImpl.GetOwnership(hObj);
-            return hObj;
+            return WrapInit(ref reserved);
         }
 
         public override Boolean IsReadOnly
@@ -132,18 +142,19 @@
                 reserved.NativePtr = nativePtr;
                 reserved.Ownership = ownership;
                 reserved.Source = parent;
-                LcOpSecurityUIMenuItem newObj = new LcOpSecurityUIMenuItem (ref reserved);
-                NativeHandleImpl.GetOwnership(newObj);
-                return newObj;
+                return WrapInit(ref reserved);
             }
         }
 
         /// <summary>
-        /// Returns the raw pointer with no RuntimeChecks, null after cleanup.
+        /// Returns the raw pointer with no RuntimeChecks, null after cleanup. InternalCleanup and
+        /// GetText take the pointer from here as well.
         /// </summary>
         internal unsafe global::LcOpSecurityUIMenuItem* GetNativePtr()
         {
              global::LcOpSecurityUIMenuItem* ptr = (global::LcOpSecurityUIMenuItem*)NativeHandleImpl.GetHandle(this).ToPointer();
+             // Keeps this wrapper alive until the handle value has been taken, so the collector
+             // cannot reclaim it mid-read.
              System.GC.KeepAlive(this);
             return ptr;
         }
@@ -157,9 +168,7 @@
         public unsafe String GetText()
         {
             NativeHandleImpl.RuntimeChecks(this, true);
-             void* ptr = (void*)NativeHandleImpl.GetHandle(this).ToPointer();
-             System.GC.KeepAlive(this);
-            String vretval = new string(*(char**)ptr);
+            String vretval = new string(*(char**)GetNativePtr());
              System.GC.KeepAlive(this);
             return vretval;
         }
